The shared images only work on one thread. Each one belongs to whichever thread first touches the class, so a window on any other thread fails with an InvalidOperationException when it tries to show one. Which thread wins depends on startup order, so the fault can come and go.

Every image this class provides, including anything returned by the PNG and GIF converters, should be usable from any thread regardless of who asked first. It is fine for these images to become read-only as a result. Existing member names, signatures, pixels and XAML references must keep working as they do now.

The class hands out BitmapImage objects through public static fields, and each field is filled once by a converter call while the class initializes. The converter saves the System.Drawing bitmap into a MemoryStream, sets the position back to zero, and runs a BitmapImage through BeginInit and EndInit. It then returns that object just as EndInit leaves it. Nothing after EndInit changes the state of the image, and that is where the trouble begins.

A BitmapImage is a DispatcherObject, so it remembers the thread that constructed it, and WPF checks that thread whenever its properties are read. The exception to this rule is a frozen Freezable, which gives up its thread affinity in return for becoming immutable. Since neither converter calls Freeze, every image is tied to its creating thread for as long as the process lives.

For an image built locally inside one window that would hardly matter. Here the creating thread is whichever one happens to trigger the type initializer, and all the fields are filled in that single pass. One early access therefore decides ownership for the whole set, and the code making that access has no reason to know it is doing so.

Take a worker thread that reads Spinner_Background_Green_128 first, followed by the main window binding to Error_48. Under the present lines both images are constructed on the worker. When the window lays out an Image element with Error_48 as its source, it reads the size of the bitmap, the access check compares threads, and an InvalidOperationException is thrown. With the image frozen after EndInit, the same sequence reads the size normally, because a frozen object has no owning thread to compare against.

The opposite order has the same weakness. If the main window initializes the class, it works, but a second window running its own dispatcher on another thread cannot use Spinner_Background_Green_128 or anything else from here. Forcing initialization onto the main thread at startup would cure the first case and leave this one broken, so I don't want to solve it by prescribing who touches the class first.

Another route is to build a separate image per thread or per access. That would multiply encoding and decoding work, and it would contradict the comment on the fields, which promises that all bindings to a field use the same instance. Freezing keeps the one instance and makes sharing it legitimate, so it fits what the class already claims to do.

The next question is where to freeze. Wrapping each field initializer would protect the fields but leave the public converters returning thread-bound objects, which would be a surprising difference between two ways of getting an image from the same class. I prefer to freeze inside the conversion, so the guarantee covers the fields and any direct call to FromPngToBitmapImage or FromGifToBitmapImage.

The two converter bodies are the same sequence apart from the ImageFormat passed to Save. Adding the freeze to each would leave the thread guarantee depending on two copies staying in step. I'm going to move the sequence into one private method that takes the format, and let each public converter be a call to it with Png or Gif. The public names, parameters and return types stay, so XAML references and existing calls compile as before.

Order matters inside that method. Freeze has to follow EndInit, since an image still being initialized is not ready to be frozen. BitmapCacheOption.OnLoad also has to stay, because it makes EndInit decode all the pixels while the stream is open. A frozen image that still wanted to read the disposed stream later would be no use on any thread. With the pixels loaded from memory there is no pending download, so I expect Freeze to succeed. I call it without testing CanFreeze first, because silently returning a thread-bound image would bring back exactly the intermittent fault I'm removing.

There is one visible cost. A frozen image rejects changes, so code that takes a converter result and sets a property on it, or attaches a Changed handler, now gets an InvalidOperationException. Changing a finished BitmapImage has little practical purpose, and for the shared fields it would affect every other user of the same object, so I accept that and state it in the class remarks. A few fields, such as Spinner_Background_Green_128, are not readonly and could be reassigned by other code. I leave that possibility alone, and an image assigned that way is frozen only if its supplier froze it or it came from a converter.

The pixels should not change at all. A 16 by 16 bitmap passed to the PNG converter is still encoded as PNG, rewound and decoded, giving a PixelWidth of 16 both before and after. The GIF converter still goes through GIF encoding with its palette. A null bitmap still fails at the Save call with a NullReferenceException, as it does now, and a failed conversion in a field still surfaces through the type initializer.

A test should pin the thread behaviour itself as well as the frozen flag. It can convert a small bitmap on a worker thread, wait for that thread to finish, then read PixelWidth and PixelHeight on the test thread. Today that read throws, and afterwards it should return the bitmap's size. I would run it for both converters, assert IsFrozen on each result, and check a field such as Error_48 in the same way. The comments that describe the conversion and the sharing of fields also need to state the new guarantee, so that nobody later drops the Freeze call as if it were only an optimization.

@@ -1,8 +1,10 @@
 /*
  * Turns bitmap resources into WPF BitmapImage objects for binding from XAML as static members.
  * Each public field calls one of the two converters with an Images member once, when the class is
- * initialized. The converter saves the System.Drawing bitmap into a memory stream, rewinds it, and
- * lets a BitmapImage decode from it. Because every field converts during type initialization, an
+ * initialized. Both converters share one conversion, which saves the System.Drawing bitmap into a
+ * memory stream, rewinds it, lets a BitmapImage decode from it and freezes the result. A frozen
+ * image is not bound to the thread that created it, so it does not matter which thread happens to
+ * initialize the class. Because every field converts during type initialization, an
  * exception in any conversion surfaces as a TypeInitializationException on first use of any
  * member.
  */
@@ -20,57 +22,36 @@
     /// <example><code>Add An Image In Xaml: 
     /// <![CDATA[<Page Window.Icon="{x:Static UtilityLibrary:BitmapImages.Error_48}">]]>
     /// </code></example>
+    /// <remarks>
+    /// The images created by this class are frozen: they can be used from any thread, and they
+    /// cannot be modified.
+    /// </remarks>
     public static class BitmapImages
     {
         /// <summary>
         /// Converts a System.Drawing bitmap to a BitmapImage by encoding it as PNG in memory and
         /// decoding it back. The result does not depend on the stream, which is disposed before the
-        /// caller receives the image.
+        /// caller receives the image. The image is frozen and can be used from any thread.
         /// </summary>
         public static BitmapImage FromPngToBitmapImage(Bitmap bitmap)
         {
-            using (MemoryStream memory = new MemoryStream())
-            {
-                // Encoding as PNG keeps the alpha channel for the WPF decoder.
-                bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                // Save leaves the stream position at the end, so without rewinding the decoder
-                // would start reading at the end of the data.
-                memory.Position = 0;
-                BitmapImage bitmapimage = new BitmapImage();
-                bitmapimage.BeginInit();
-                bitmapimage.StreamSource = memory;
-                // OnLoad makes EndInit decode all pixels at once; without it the image would try
-                // to read the stream after the using block has disposed it.
-                bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapimage.EndInit();
-
-                return bitmapimage;
-            }
+            // Encoding as PNG keeps the alpha channel for the WPF decoder.
+            return ConvertThrough(bitmap, System.Drawing.Imaging.ImageFormat.Png);
         }
 
         /// <summary>
         /// Same steps as the PNG converter, but the intermediate encoding is GIF, which uses an
-        /// indexed palette.
+        /// indexed palette. The image is frozen here as well.
         /// </summary>
         public static BitmapImage FromGifToBitmapImage(Bitmap bitmap)
         {
-            using (MemoryStream memory = new MemoryStream())
-            {
-                bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Gif);
-                memory.Position = 0;
-                BitmapImage bitmapimage = new BitmapImage();
-                bitmapimage.BeginInit();
-                bitmapimage.StreamSource = memory;
-                bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapimage.EndInit();
-
-                return bitmapimage;
-            }
+            return ConvertThrough(bitmap, System.Drawing.Imaging.ImageFormat.Gif);
         }
 
         /// <summary>
         /// Each field is built once during class initialization and then shared by every caller, so
-        /// all bindings to a field use the same BitmapImage instance.
+        /// all bindings to a field use the same BitmapImage instance. The instance is frozen, so
+        /// those bindings may live in windows that run on different threads.
         /// </summary>
         public static BitmapImage Spinner_Background_Green_128 = FromPngToBitmapImage(Images.Spinner_Background_Green_128);
         public static BitmapImage Spinner_Foreground_Green_128 = FromPngToBitmapImage(Images.Spinner_Foreground_Green_128);
@@ -105,5 +86,32 @@
         public static readonly BitmapImage Tour_Tray = FromPngToBitmapImage(Images.Tour_Tray);
         public static readonly BitmapImage Tour_Encrypt = FromPngToBitmapImage(Images.Tour_Encrypt);
         public static readonly BitmapImage Error_48 = FromPngToBitmapImage(Images.Error_48);
+
+        /// <summary>
+        /// Encodes the bitmap in the given format in memory, decodes it into a BitmapImage and
+        /// freezes that image.
+        /// </summary>
+        private static BitmapImage ConvertThrough(Bitmap bitmap, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                bitmap.Save(memory, format);
+                // Save leaves the stream position at the end, so without rewinding the decoder
+                // would start reading at the end of the data.
+                memory.Position = 0;
+                BitmapImage bitmapimage = new BitmapImage();
+                bitmapimage.BeginInit();
+                bitmapimage.StreamSource = memory;
+                // OnLoad makes EndInit decode all pixels at once; without it the image would try
+                // to read the stream after the using block has disposed it.
+                bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapimage.EndInit();
+                // An unfrozen image can only be used on the thread that created it, which for the
+                // fields is whichever thread touches the class first.
+                bitmapimage.Freeze();
+
+                return bitmapimage;
+            }
+        }
     }
 }
